The function generator can only produce sine, square and triangle shapes. Lighting programmers often want a ramp: a steady fade up from the minimum to the maximum that snaps back and repeats, or the mirror image that fades down. Today a wave type other than the three known ones does nothing. Make leaves no sample data behind, and the preview draws a flat line at zero. Please add rising and falling sawtooth shapes, selectable as "sawtooth" and "reverse_sawtooth". They should honour the same min, max, period, number of waves and offset settings as the existing shapes, in both the DMX output and the preview curve.

A Waveform carries a WaveType string and produces values in two separate ways. Make fills Raw_Vals with one value per sample step, which the caller later scales and combines into DMX channels. waveformPoint answers for an arbitrary time in seconds, which the preview uses to draw the curve. Both dispatch on exactly three strings: "sine", "square" and "triangle". Any other string falls through. Make leaves Raw_Vals untouched, so for a fresh wave it stays null. waveformPoint returns 0.

That fall-through is the gap. The caller reads wave.Raw_Vals[i] when it applies a wave to a channel, so an unsupported type probably ends in a null reference rather than a quiet flat output. In the preview, the point is plotted at height * (1 - 0), which is the bottom edge. It is not at the wave's min. So a new shape needs support in both paths. Adding only the sampled version would leave a preview that disagrees with the output.

I want a rising ramp and a falling ramp. A single generator with a falling flag covers both, because the falling ramp is just one minus the rising one. The alternative is two near-identical generator methods, or a second copy of the sample loop. That would repeat the existing duplication between MakeSineWave, MakeSquareWave and MakeTriangleWave once more for no gain.

For the core shape I follow the pattern triangleWave already sets. A small helper takes a time and a period and returns a 0..1 fraction, and the sampled and display paths both scale it. The helper takes the remainder of t over the period and divides by the period. The sharp edge of a sawtooth makes floating error around % matter much more than it does for the triangle. A remainder a hair under the period reads as nearly 1, where 0 is right, which puts a full-height spike exactly where the ramp should have dropped. MakeSquareWave already meets the same problem by rounding the remainder to 3 places, so I do the same.

Rounding brings its own edge case. A remainder such as 0.9999 with period 1 rounds up to 1.0, which is the period itself. That is the boundary, and it belongs to the start of the next ramp, so any rounded remainder at or above the period is reset to 0 before dividing. The 3-place rounding also means very short periods get coarse remainders. That limit is the same one the square wave already accepts, and I keep the two consistent rather than invent a different tolerance.

The sampled generator copies the structure of MakeTriangleWave. Width comes from Math.Round(length_s / sampleTime_s). The array is prefilled with min. The loop runs Width + |offset_x_steps| iterations, keeps only target indices inside the array, and stops drawing once i * sampleTime_s reaches NumWaves * period_s. Like the triangle, it measures at the end of each step, ((i) + 1) * sampleTime_s. It scales by the local span max - min and adds min. Keeping the same timing convention means a sawtooth and a triangle with the same settings line up sample for sample, and offsets behave identically: a negative offset drops the early samples and a positive one shifts them right.

The display function follows triangleWavePoint. It returns min when period_s is 0, which avoids dividing by zero in the helper. It returns min outside the window from offset_x_s to offset_x_s + period_s * NumWaves, both ends inclusive. Inside that window it returns amp times the ramp plus min. It uses the field amp, which the main constructor sets to max - min, so it matches the span the sampled version uses. The falling flag flips the ramp the same way in both paths.

For a concrete case, take min 20 and max 80, which the constructor stores as 0.2 and 0.8. Take period 1, step 0.25, length 1, one wave and no offset, so Width is 4. Under the present code, "sawtooth" leaves Raw_Vals null, and waveformPoint(0.5) returns 0. Under the new code the sampled times are 0.25, 0.5, 0.75 and 1.0. The rising values are 0.2 + 0.6 × 0.25 = 0.35, then 0.5, then 0.65. The last sample lands on the period boundary, the remainder is 0, and the value drops to 0.2. The falling version gives 0.65, 0.5, 0.35 and then 0.8 on the boundary. In the preview, waveformPoint(0.5) gives 0.5, and waveformPoint(1.0) gives 0.2 for rising. That matches the square wave's rule that a period boundary reads as the low value.

A second case covers the idle region. With NumWaves 1 and length 2 at the same step, Width is 8. Samples 4 to 7 fail the i * sampleTime_s < NumWaves * period_s test and keep the prefilled min of 0.2 for both directions. The falling ramp therefore does not hold at max after it ends. It settles at min, like every other shape. The display agrees: times past 1.0 are outside the window and return min.

A period of 0 needs no extra guard in the sampled path. The condition i * sampleTime_s < NumWaves * 0 is false for every i, so the helper is never called and the array stays at min. The display path checks period_s == 0 explicitly, as the triangle does.

Beyond the two dispatchers and the three new members, two comments need updating. The constructor summary should list the accepted wave type strings. The summary on Make should say which types it recognises, while still warning that an unknown type leaves Raw_Vals as it was. The comment in waveformPoint that an unknown type returns 0 stays true, since the fall-through return is unchanged. Existing callers keep working. The new strings are simply two more recognised values, and nothing about sine, square or triangle output changes.

A test should pin down the sample values above for both directions, including the boundary sample reading min for rising and max for falling. It should check that the trailing samples after NumWaves periods stay at min. It should check that a positive offset shifts the ramp right by the rounded step count. It should check that the sampled value at each step equals waveformPoint at the step's end time when there is no offset. It should check that a period of 0 yields an array full of min without throwing. It is also worth asserting that a remainder just under the period, one that rounds to the period, produces the drop to min rather than a value near max.

@@ -32,6 +32,7 @@
         /// <summary>
         /// min and max arrive as percentages and are stored as 0..1 fractions, e.g. 20 and 80
         /// become 0.2 and 0.8 with amp 0.6. An unrecognised math string leaves mathFunc at Add.
+        /// waveType is one of "sine", "square", "triangle", "sawtooth" or "reverse_sawtooth".
         /// </summary>
         public Waveform(bool enabled, string waveType, double min, double max, double sampleTime_s, double numWaves, double period_s, double offset_x_s, double length_s, int channel, Color colour, int controlType, string math)
         {
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// An unknown WaveType leaves Raw_Vals as it was, which may still be null.
+        /// Recognises sine, square, triangle, sawtooth and reverse_sawtooth. An unknown WaveType
+        /// leaves Raw_Vals as it was, which may still be null.
         /// </summary>
         public void Make()
         {
@@ -164,6 +166,16 @@
             if (WaveType == "triangle")
             {
                 MakeTriangleWave();
+            }
+
+            if (WaveType == "sawtooth")
+            {
+                MakeSawtoothWave(false);
+            }
+
+            if (WaveType == "reverse_sawtooth")
+            {
+                MakeSawtoothWave(true);
             }
         }
 
@@ -313,6 +325,50 @@
         }
 
         /// <summary>
+        /// Ramps from min to max over each period, then drops back to min. With falling set, the
+        /// ramp runs from max down to min instead. Like the triangle wave, it is measured at the end
+        /// of each step. With period 1 and step 0.25, the rising samples are 0.25, 0.5 and 0.75 of
+        /// the span, and the fourth lands on the period boundary and reads as min (max when falling).
+        /// </summary>
+        private void MakeSawtoothWave(bool falling)
+        {
+            double val = 0;
+
+            double span = (max - min);
+
+            int Width = (int)Math.Round(length_s / sampleTime_s);
+
+            Raw_Vals = new double[Width];
+
+            int offset_x_steps = (int)Math.Round(offset_x_s / sampleTime_s);
+
+            for (int i = 0; i < Raw_Vals.Length; i++)
+            {
+                Raw_Vals[i] = min;
+            }
+
+            for (int i = 0; i < Width + Math.Abs(offset_x_steps); i++)
+            {
+                if ((i + offset_x_steps >= 0) && (i + offset_x_steps < Width))
+                {
+                    if ((i * sampleTime_s) < NumWaves * period_s)
+                    {
+                        double ramp = sawtoothWave(((i) + 1) * sampleTime_s, period_s);
+
+                        if (falling)
+                        {
+                            ramp = 1 - ramp;
+                        }
+
+                        val = span * ramp + min;
+
+                        Raw_Vals[i + offset_x_steps] = val;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 0..1, rising over the first half period and falling over the second. The else
         /// branch equals 2 - slope * t2. With period 2: t = 0.5 gives 0.5, t = 1 gives 1, t = 1.5
         /// gives 0.5.
@@ -341,6 +397,26 @@
 
         }
 
+        /// <summary>
+        /// Returns 0..1, rising evenly across each period and dropping back to 0 at the boundary.
+        /// The remainder is rounded to 3 places, as in the square wave, so floating error in %
+        /// cannot leave a sample just short of the boundary reading as nearly 1. With period 1:
+        /// t = 0.25 gives 0.25, t = 0.5 gives 0.5, t = 1 gives 0.
+        /// </summary>
+        private double sawtoothWave(double t, double period)
+        {
+            double t2 = Math.Round(t % period, 3);
+
+            // Rounding can lift a remainder just below the period up to the period itself,
+            // which is the boundary and belongs to the start of the next ramp.
+            if (t2 >= period)
+            {
+                t2 = 0;
+            }
+
+            return t2 / period;
+        }
+
         #endregion
 
         #region Convert for display
@@ -417,6 +493,28 @@
             return min;
         }
 
+        private double sawtoothWavePoint(double t, bool falling)
+        {
+            if (period_s == 0)
+            {
+                return min;
+            }
+            else if ((t >= offset_x_s) && (t <= offset_x_s + (period_s * NumWaves)))
+            {
+                double ramp = sawtoothWave(t - offset_x_s, period_s);
+
+                // Mirrors the sampled wave: the falling ramp is one minus the rising one.
+                if (falling)
+                {
+                    ramp = 1 - ramp;
+                }
+
+                return ((amp * ramp) + min);
+            }
+
+            return min;
+        }
+
         public double waveformPoint(double t)
         {
             if (WaveType == "sine")
@@ -432,6 +530,16 @@
             if (WaveType == "triangle")
             {
                 return triangleWavePoint(t);
+            }
+
+            if (WaveType == "sawtooth")
+            {
+                return sawtoothWavePoint(t, false);
+            }
+
+            if (WaveType == "reverse_sawtooth")
+            {
+                return sawtoothWavePoint(t, true);
             }
 
             // An unknown type returns 0, not min.
